When a UI template fails validation because a value fits none, or more than one, of several allowed sub-schemas, the logged report runs the errors of all those sub-schemas together. A sub-schema that fits is not mentioned at all. The report should show which errors belong to which sub-schema, by title where there is one, and which sub-schemas matched. Errors with only one sub-schema should read as before.

A ChildSchemaValidationError carries its nested errors grouped by the schema that produced them. The present loop deconstructs each group as `(_, errors)`, throws the schema away and writes every nested error at depth + 1. The grouping that the validator hands over is therefore lost in the text. Someone reading the log after a failed oneOf or anyOf sees one run of dashes and has to guess where one alternative ends and the next begins, although each alternative needs a different fix.

Take a top-level error with two sub-schemas, titled Number and Text, each with one nested error. Today that gives two sibling entries, both indented by two spaces and both starting with "- ", with nothing between them. With the change the report reads "Sub-schema 1 (Number):" at two spaces, its error at four spaces, then "Sub-schema 2 (Text):" and its error. The second example is worse today: if a oneOf fails because both alternatives fit, both groups are probably empty, the inner loop has nothing to walk, and the report says nothing below the parent entry. The new output is "Sub-schema 1 (Number): matched" and "Sub-schema 2 (Text): matched", which is exactly the explanation the reader needs.

I want the heading only when there is more than one group. With a single group there is nothing to tell apart, so an extra line and an extra indentation level would only be noise; those errors stay at depth + 1 as they are now. The alternative of putting the schema name on every nested error would need another argument through the recursion, would repeat the same title on each line, and would still leave a matching schema without a trace, because it has no error line to attach the name to.

For the name I take the title from `ActualSchema` and not from the key itself, since an alternative may be a mere reference whose title sits on the schema it points to. Titles are optional in JSON schema, so a missing or blank one leaves just the number, as in "Sub-schema 1:". The number follows the order in which the groups are enumerated, which is probably the order in the schema file, but I don't want to promise that in a comment. The number restarts for each parent error, and the deeper indentation shows which parent it belongs to when alternatives are nested.

Only log text changes; the JSON excerpts go to their own buffer and get no headings. The existing comment says that the schema key is ignored, which stops being true, so it has to be reworded. A test should pin down a failure with two titled alternatives, checking that each error follows its own heading; a oneOf where both alternatives fit, checking the two "matched" lines; an untitled alternative; and a parent with a single group, whose text must contain no heading and keep its indentation.

@@ -824,18 +824,47 @@
                 buffer.AppendLine();
             }
 
-            // Errors from sub-schemas (for example, under oneOf or anyOf) are nested one level
-            // deeper. The schema key of each group is ignored; only its errors are printed.
+            // Errors from sub-schemas are nested one level deeper. If there are several sub-schemas
+            // (for example, under oneOf or anyOf), each one gets a heading and its errors are
+            // nested below that heading.
             if (validationError is ChildSchemaValidationError childSchemaValidationError)
             {
-                foreach (var (_, errors) in childSchemaValidationError.Errors)
-                {
+                var hasHeadings = childSchemaValidationError.Errors.Count > 1;
+                var errorDepth = hasHeadings ? depth + 2 : depth + 1;
+                var schemaNumber = 1;
+                foreach (var (childSchema, errors) in childSchemaValidationError.Errors)
+                {
+                    if (hasHeadings)
+                    {
+                        AppendChildSchemaHeading(childSchema, schemaNumber, errors.Count, buffer, depth + 1);
+                        schemaNumber++;
+                    }
+
                     foreach (var subError in errors)
                     {
-                        GetValidationErrorLogMessageRecursive(subError, in jsonData, buffer, jsonDetailsBuffer, depth + 1);
+                        GetValidationErrorLogMessageRecursive(subError, in jsonData, buffer, jsonDetailsBuffer, errorDepth);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the heading for one of several sub-schemas, e.g. "Sub-schema 2 (Title):".
+        /// A sub-schema without any errors is reported as matched.
+        /// </summary>
+        private static void AppendChildSchemaHeading(JsonSchema childSchema, int schemaNumber, int errorCount, System.Text.StringBuilder buffer, int depth)
+        {
+            buffer.Append(' ', depth * 2);
+            buffer.Append("Sub-schema ").Append(schemaNumber);
+
+            // A sub-schema may be a mere reference, so the title is read from its target.
+            var title = childSchema.ActualSchema.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                buffer.Append(" (").Append(title).Append(')');
+            }
+
+            buffer.AppendLine(errorCount == 0 ? ": matched" : ":");
         }
 
         /// <summary>
